Splitting perimeter lines and circulation path ends at their crossings can produce pieces of zero or near-zero length. This happens when a path edge crosses a perimeter line right at its end, or when an end line runs through a perimeter corner. These slivers are handed straight to loop assembly, which only matches endpoints, so they can add spurious edges to the resulting loops. Callers need a way to give a minimum piece length, below which split pieces are thrown away before loops are built. The default must keep today's output exactly as it is.

The class works in two splitting passes before it assembles loops. Each circulation path end line is cut where it crosses the perimeter, and the kept parts are cut again at every path edge. Each perimeter line is then cut at the path edges too. Everything that comes out goes into allLines, and MakeLoopsFromDisconnectedLines chains it by matching endpoints. Nothing between splitting and looping looks at how long a piece is.

That gap matters because of how the split parameters are gathered. IntersectAndSplitLineWithCirculationPaths seeds its list with 0.0 and 1.0. IntersectLines accepts parameters from 0 to 1 inclusive. A path edge that meets a perimeter line exactly at its start therefore inserts a second 0.0 next to the seeded one. A crossing at 0.0005 on a 10 m line is kept as well. Splitting between those neighbouring values probably gives a piece of zero length in the first case and 5 mm in the second. A similar thing happens in the first pass. When an end line passes through a perimeter vertex, it meets both adjacent perimeter lines at the same parameter. The sorted list then holds a duplicate, and the every-other pairing can form a degenerate pair from it.

Such slivers are not geometry anyone drew. At best they become extra, meaningless edges in a loop. At worst they give the endpoint matcher more than one candidate at a point. The helpful fix is to let the caller state a length below which split pieces are dropped. The same threshold applies to every place that feeds allLines.

I want this as an option and not a hard-coded tolerance. The right threshold depends on the model's units and on how far the loop builder allows endpoints to drift when it matches them. Neither of those is known in this class. The natural home for the option is the constructor, next to the SpaceSurface the instance already holds. I add it as an optional parameter with a default of 0.0. The existing call, new IntersectSubsurfacePaths(spaceSurface), keeps compiling and keeps its exact behaviour. I also expose the value through a read-only MinimumSegmentLength property so a caller can check what an instance was built with. A negative or NaN value has no sensible meaning, so the constructor rejects it with an ArgumentOutOfRangeException. No caller passes such a value today.

The filtering lives in one private helper, RemoveShortSegments. With the minimum at zero or below it returns the sequence unchanged, so the default path does not even measure lengths. Otherwise it keeps lines whose Length() is at least the minimum. Pieces exactly at the threshold survive, which matches the inclusive bounds IntersectLines already uses for parameters.

The helper applies in three spots. The first is the output of SplitWithGapsEveryOtherParameter, so a sliver from the perimeter pass is never split again. The second is the result of IntersectAndSplitLineWithCirculationPaths for each of those circulation pieces. The third is the result of IntersectAndSplitLineWithCirculationPaths for each perimeter line. Those are all the places that add to allLines, so every piece that reaches the loop builder has passed the same test.

I considered removing duplicate parameters inside the splitting code instead. That fixes only exact duplicates, not the 5 mm case. It also means changing how SplitLine pairs parameters, and the every-other pairing depends on that count. Dropping whole pieces after splitting leaves the pairing logic alone.

The main edge case is a minimum set too large. A zero-length piece starts and ends at the same point, so dropping it never breaks a chain. A short piece of real length is different: dropping it leaves a gap of that length between its neighbours. If the gap is larger than what the loop builder treats as coincident, the loop stays open or vanishes. The method swallows failures into an empty list, so that result would be quiet. I state this in the constructor's parameter doc and in the comment above MakeLoopsFromDisconnectedLines. Callers should keep the value below the endpoint matching distance, which probably means a few millimetres in metric models. I also mend the summary of IntersectPathsAndCreateSubSurfaceLoops to say that short pieces are discarded when a minimum is set.

Take the 10 m perimeter line crossed by a path edge at parameter 0.0005, with the other edge at 0.3. Today the split list is probably [0.0, 0.0005, 0.3, 1.0], and three pieces go into allLines: 5 mm, about 3 m kept as a gap or piece depending on the range, and 7 m. With a minimum of 0.01 the 5 mm piece is dropped and the rest pass unchanged. With the default of 0.0, all three are kept exactly as now.

Tests should pin down a few things. A default instance gives the same loops as before on a surface whose path edge meets a perimeter corner. A small positive minimum removes the zero-length piece from that case, and the loop count stays the same. A minimum exactly equal to a piece's length keeps that piece. A negative or NaN minimum throws from the constructor.

@@ -17,15 +17,33 @@
 	public class IntersectSubsurfacePaths
 	{
 		private SpaceSurface spaceSurface;
-
-		public IntersectSubsurfacePaths(SpaceSurface spaceSurface)
-		{
+		private double minimumSegmentLength;
+
+		/// <summary>
+		/// Creates the service for a space surface.
+		/// </summary>
+		/// <param name="spaceSurface"></param>
+		/// <param name="minimumSegmentLength">Split pieces shorter than this are discarded before loops are
+		/// assembled. Zero, the default, keeps every piece. Keep it below the distance at which loop
+		/// endpoints are treated as coincident, otherwise dropping a piece can leave a loop open.</param>
+		public IntersectSubsurfacePaths(SpaceSurface spaceSurface, double minimumSegmentLength = 0.0)
+		{
+			if (minimumSegmentLength < 0.0 || double.IsNaN(minimumSegmentLength))
+				throw new ArgumentOutOfRangeException(nameof(minimumSegmentLength), "Minimum segment length cannot be negative.");
+
 			this.spaceSurface = spaceSurface;
-		}
+			this.minimumSegmentLength = minimumSegmentLength;
+		}
+
+		/// <summary>
+		/// Length below which split pieces are discarded before loops are assembled.
+		/// </summary>
+		public double MinimumSegmentLength => minimumSegmentLength;
 
 		/// <summary>
 		/// Any exception while splitting or looping is caught and yields an empty list, so callers
-		/// see no loops rather than an error.
+		/// see no loops rather than an error. When a minimum segment length is set, split pieces
+		/// shorter than it are left out of the loops.
 		/// </summary>
 		public List<List<Line>> IntersectPathsAndCreateSubSurfaceLoops()
 		{
@@ -57,12 +75,13 @@
 					// of the end line lying between perimeter crossings.
 					var parameterToSplitPerimeterLines = IntersectWithPerimeterPathLines(circulationLineEnd, allPerimeterLines);
 					var lineSplitter = new SplitLine(circulationLineEnd);
-					var circSegments = lineSplitter.SplitWithGapsEveryOtherParameter(parameterToSplitPerimeterLines);
+					// Slivers from coincident parameters are dropped before being split again.
+					var circSegments = RemoveShortSegments(lineSplitter.SplitWithGapsEveryOtherParameter(parameterToSplitPerimeterLines));
 					foreach (var segment in circSegments)
 					{
 						// Each kept piece is split again where it crosses any path edge, so loops
 						// close at every circulation crossing.
-						allLines.AddRange(IntersectAndSplitLineWithCirculationPaths(segment, orderedPathsOfRawLines));
+						allLines.AddRange(RemoveShortSegments(IntersectAndSplitLineWithCirculationPaths(segment, orderedPathsOfRawLines)));
 					}
 				}
 
@@ -70,11 +89,12 @@
 				foreach (var perimeterLine in allPerimeterLines)
 				{
 					var segments = IntersectAndSplitLineWithCirculationPaths(perimeterLine, orderedPathsOfRawLines);
-					allLines.AddRange(segments);
+					allLines.AddRange(RemoveShortSegments(segments));
 				}
 
 				// Loops are built only from endpoint matches, so a split missed above leaves a
-				// loop open or absent.
+				// loop open or absent, as does dropping a short piece whose length exceeds the
+				// distance at which endpoints still match.
 				var loops = allLines.MakeLoopsFromDisconnectedLines();
 				var lineList = loops.Select(l => l.ToList()).ToList();
 				return lineList;
@@ -85,6 +105,19 @@
 			}
 
 			return new List<List<Line>>();
+		}
+
+		/// <summary>
+		/// Drops split pieces shorter than the configured minimum segment length. With a minimum of
+		/// zero every piece is kept as it is.
+		/// </summary>
+		/// <param name="segments"></param>
+		private IEnumerable<Line> RemoveShortSegments(IEnumerable<Line> segments)
+		{
+			if (minimumSegmentLength <= 0.0)
+				return segments;
+
+			return segments.Where(s => s.Length() >= minimumSegmentLength).ToList();
 		}
 
 		/// <summary>
